A skill group's reinforce data can only be queried one exact level at a time. A null answer may mean the level is past the end of the group, or that the group is not known at all, and nothing tells the two apart. Code that has to show a skill as fully reinforced, or stop offering another step, must probe upwards or carry its own limit that can drift from the table. The manager should be able to give a group's highest-level entry and say whether a given level has reached it. Existing lookups and table loading should behave as they do now.

The manager files reinforce entries by group and then by level, and the only question it answers is what entry a group holds at one exact level. GetActiveskillReinforceData scans a group's values and ends in a plain null when nothing matches. That suits a caller who already knows the level exists, but it leaves out the one fact the table holds implicitly, which is where each group stops.

Take a group 10 with entries for levels 1 to 5. Asking for level 6 gives null, and asking for level 1 of a group 99 that has no rows gives null as well. A caller that wants to mark the skill as fully reinforced cannot rely on that null, because an unknown group looks exactly the same. It can walk up from level 1 until the answer is null, which goes wrong if the levels have a gap, or it can keep a constant of its own, which goes stale when the table changes.

The answer belongs here because this class is where the entries go in. I want two queries: one that returns the group's highest-level entry, and one that says whether a given level has reached it. The first serves callers that want to display the final values, the second those that only need a yes or no. For group 10, GetMaxActiveskillReinforceData returns the level 5 entry, IsMaxItemSkillLevel is true for level 5 and false for level 4, and group 99 gives null and false.

One choice is to scan the group on each call, as the exact-level lookup already does. It would work, but a check like this probably runs whenever a skill screen refreshes, and the answer only changes when an entry goes in. Another is to read the Count of the inner dictionary as the top level. That is wrong as soon as levels do not start at 1 or have a hole: levels 1, 2 and 4 count as three while the top is 4. So I keep one extra dictionary, from group to its highest entry, and update it at the points where entries are stored.

I store the entry itself and not a bare number. A number would need a made-up value for a group with no rows, and 0 or -1 could be mistaken for a level. With the entry, null keeps the meaning it already has in this class. It also means the tracked object is the very one held in the main lookup, not a copy that could fall out of step.

That matters in AddActiveSkillReinforceData, which has two branches. When no entry is found for the level, a new one goes into the inner dictionary, and it must also be offered as a possible top. When one is found, its contents are overwritten in place through find.Set. If that object is already the group's top, the tracked reference shows the new contents with no further work, so that branch only needs a comment saying why nothing else happens there.

In SetActiveSkillReinforceData the update has to sit after the duplicate check. A second row with a group and level already stored returns early and never reaches the lookup, so it must not become the tracked entry either. Placed after the Add call, the update only ever sees entries that were really stored. The comparison is strict as well, so an equal level leaves the earlier entry in place.

Row order must not matter. If levels 3, 1 and 2 arrive in that order, the first is taken because the group has no top yet, and the other two are rejected as lower. The helper compares nItemSkillLevel and not the inner key, since that field is the level an entry declares for itself. For a built entry the two should agree, because SkillLevelIndex is passed to pTemp.Add, which probably writes it to the field; that is still worth checking.

A level above the top counts as reached, so IsMaxItemSkillLevel uses greater-or-equal: level 7 in group 10 gives true, which is the safe answer for a caller deciding whether to offer another step. An unknown group gives false, since claiming a skill is finished when no data exists would hide a missing row. A caller that needs to tell that case apart can ask for the top entry and test for null. Neither query starts a table load, so both report an unknown group until rows have arrived.

The table reader passes its rows to SetActiveSkillReinforceData, whose signature stays as it is, so it needs no change. A test should pin down rows arriving out of order, a gap in the levels, a duplicate of the top level keeping the first object, a built entry becoming the new top, and an overwritten top showing its new contents. It should also cover the level just below the top, the top itself, one above it, and a group with no rows.

@@ -3,6 +3,8 @@
  * skill level, filled row by row by the table loader through SetActiveSkillReinforceData.
  * AddActiveSkillReinforceData builds a level's entry from the level just below it.
  * GetActiveskillReinforceData finds an entry by scanning a group's values.
+ * The highest-level entry of each group is tracked as entries go in, which is what
+ * GetMaxActiveskillReinforceData and IsMaxItemSkillLevel answer from.
  * RealtimeLoadActiveSkillReinforce, also reached through Initialize, asks the table loader to read
  * the table only while the lookup is still empty.
  */
@@ -17,9 +19,16 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, ACTIVESKILLREINFORCE>>      mHash_ActiveSkillReinforceData;	
 
+    /// <summary>
+    /// The key is nGroupUnique; the value is the group's entry with the highest nItemSkillLevel.
+    /// It is the same object that mHash_ActiveSkillReinforceData holds, not a copy.
+    /// </summary>
+    private Dictionary<int, ACTIVESKILLREINFORCE> mHash_MaxLevelReinforceData;
+
     private ACTIVESKILLREINFORCE_Manager()
     {
         mHash_ActiveSkillReinforceData = new Dictionary<int, Dictionary<int, ACTIVESKILLREINFORCE>>();
+        mHash_MaxLevelReinforceData = new Dictionary<int, ACTIVESKILLREINFORCE>();
     }
 
 	public bool Initialize() 
@@ -41,6 +50,7 @@
 			return;
 
 		mHash_ActiveSkillReinforceData[ActiveskillReinforceData.nGroupUnique].Add(ActiveskillReinforceData.nItemSkillLevel, ActiveskillReinforceData );
+		UpdateMaxLevelReinforceData( ActiveskillReinforceData.nGroupUnique, ActiveskillReinforceData );
 	}
 
 	public void AddActiveSkillReinforceData( ACTIVESKILLREINFORCE skillReinforceData, int SkillLevelIndex )
@@ -61,9 +71,12 @@
 			if( find == null )
 			{
 				mHash_ActiveSkillReinforceData[skillReinforceData.nGroupUnique].Add(SkillLevelIndex, pTemp);
+				UpdateMaxLevelReinforceData( skillReinforceData.nGroupUnique, pTemp );
 			}
 			else
 			{
+				// Overwritten in place, so if this is the group's highest entry the tracked
+				// reference already shows the new contents.
 				find.Set( pTemp );
 			}
 
@@ -90,6 +103,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest nItemSkillLevel in the group, or null when the group
+    /// has no entries.
+    /// </summary>
+    public ACTIVESKILLREINFORCE GetMaxActiveskillReinforceData(int GroupUnique)
+    {
+        if (mHash_MaxLevelReinforceData.ContainsKey(GroupUnique))
+        {
+            return mHash_MaxLevelReinforceData[GroupUnique];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when ItemSkillLevel is at or above the group's highest level. A group without
+    /// entries has no highest level and gives false.
+    /// </summary>
+    public bool IsMaxItemSkillLevel(int GroupUnique, int ItemSkillLevel)
+    {
+        ACTIVESKILLREINFORCE maxData = GetMaxActiveskillReinforceData(GroupUnique);
+
+        if (maxData == null)
+            return false;
+
+        return ItemSkillLevel >= maxData.nItemSkillLevel;
+    }
+
+	private void UpdateMaxLevelReinforceData( int GroupUnique, ACTIVESKILLREINFORCE skillReinforceData )
+	{
+		ACTIVESKILLREINFORCE maxData = GetMaxActiveskillReinforceData( GroupUnique );
+
+		// Rows may come in any level order; on an equal level the earlier entry stays.
+		if( maxData == null || skillReinforceData.nItemSkillLevel > maxData.nItemSkillLevel )
+		{
+			mHash_MaxLevelReinforceData[GroupUnique] = skillReinforceData;
+		}
+	}
+
 	public void RealtimeLoadActiveSkillReinforce()
 	{
         if (mHash_ActiveSkillReinforceData.Count != 0)
